The top bar is laid out twice. BuildTop first sets up an interim five-column arrangement and a staging grid that never reaches the bar. It then swaps the columns, takes the reminder slot and buttons back out, and overwrites margins it set earlier. Anyone adjusting spacing can easily change a value that has no effect.

Make the method describe only the layout that ends up on screen, with each of those margins, the slot's padding and the bar's columns stated once. The finished bar must look and behave exactly as it does today, and the comments should match.

BuildTop currently tells two stories about the same bar. It creates _topBar with the columns "Auto,Auto,*,Auto,Auto", and a comment beside that line admits the definitions are interim. Much later the same property is assigned again with "Auto,*,Auto,Auto", and that is the only value that ever takes part in a layout. A reader has to hold both versions in mind and work out which one survives.

The reminder slot and the two buttons take the longest detour. They get column indexes and go into actionRow, a grid with its own margin of (8, 4, 8, 30) and its own column index of 2. That grid is never added to the bar. Later the three controls are removed from it again, because Avalonia permits only one parent and adding them to zone while still parented would throw. So the removal calls exist purely to undo a step that has no effect of its own.

The margins are where this costs something in practice. The mail button is created with (6, 2, 4, 0) and later gets (6, 7, 4, 0). The date panel goes from (8, 4, 8, 0) to (8, 9, 8, 0), and the brand button from (0, 2, 0, 0) to (0, 7, 0, 0). Someone who wants to nudge the envelope will naturally change the number in its initializer, run the program and see nothing move, because the real value sits far below in a block about the zone.

The fix I prefer is to give each of these controls its final values where it is created and to delete the later overrides. The bar gets its four columns and its clipping in its initializer, the slot gets its margin and padding there too, and the message and bell margins are written with the surviving numbers. actionRow then has no purpose, and both the adds and the removes go with it.

I considered the opposite direction: stripping the early values and keeping the later block as the one place where spacing is decided. That would also remove the duplication, but it leaves a control's margin a long way from the rest of its description, and the initializers already carry sizes, padding and alignment. I also thought about moving the zone into a builder method of its own. That would have to pass several local controls across, and it would not by itself remove a single overwritten value, so it is a separate question.

Column indexes are the exception to stating things at creation. The comment above the old column swap says the children's indexes are reassigned just before they are added, so that later group is already the authoritative one. I leave it alone and drop the interim calls for mail, tabsRow, datePanel and dockRow. The indexes 3 and 4 on the last two only make sense against the five-column version, and keeping them beside a four-column definition would be actively misleading.

Taking the slot as a worked example: today it starts with padding (6, 4, 6, 3) and no margin, sits in actionRow, is removed, and then receives margin (0, 7, 4, 2) and padding (6, 2, 6, 2). After the change it is created with that same margin and that same padding and is never parented anywhere before the zone. The values in force when the first layout pass runs are identical. The same holds for the message button, which moves from (8, 0, 4, 0) to (4, 7, 4, 0) today and simply starts at (4, 7, 4, 0) afterwards, and for the bell button, which ends at (0, 7, 2, 0) either way.

Two of the overrides can disappear without a replacement. The slot's HorizontalAlignment is already Stretch in its initializer, so the second assignment repeats it. Its Width is set to double.NaN, which is what an Avalonia control has until somebody assigns a width. The Border is freshly created in this method and its initializer sets no width. The one hook that might react, SizeChanged calling PaintStickies, fires from layout, which cannot have happened yet for a control that is still being assembled.

Timing is the only way a change like this could alter behaviour, so I check it specifically. Setting ClipToBounds and the columns on _topBar earlier is harmless because the bar is still empty and unattached at that moment. The event subscriptions on the slot and buttons keep their place relative to the creation of those controls. BuildTop keeps its signature, so the shell's call, var top = BuildTop(), receives the same kind of control with the same contents.

Several comments have to change together with the code. The file's opening summary describes the interim five columns and the move into the zone, which would become false. The note above the tab row says it is not added in this interim layout, so it shrinks to saying where the row goes. The useful remark that the upper cluster shares a 7px top margin while the date panel takes 9 should survive. I put it at the mail button, the first control that uses the number, and a short note on the brand button keeps its reason for 7 as well.

If this gets a test, it should pin the finished tree rather than the steps. On the returned grid I would assert four columns with the star in second position and clipping switched on. For the slot I would assert margin (0, 7, 4, 2) and padding (6, 2, 6, 2), and for the mail, date and brand controls top margins of 7, 9 and 7. It is also worth asserting that the slot and both buttons share one parent, since that is the part the staging grid used to obscure. Such a test should hold before and after, which is the point of the exercise.

What remains is a method that reads in one direction: create the pieces, build the zone, place everything. A later spacing tweak to the mail button, the reminder slot, the message and bell buttons, the date panel or the brand then has exactly one number to change, and changing it has a visible effect. Nothing about colours, click handlers or badges is involved, and I leave those parts untouched.

@@ -1,9 +1,9 @@
 /*
  * Builds the window's top bar as one gradient Grid and keeps its parts in window fields, so
- * badges, tabs, reminders and the clock stay reachable after layout. BuildTop first assembles the
- * pieces in an interim five-column layout. It then moves the reminder slot, the message and bell
- * buttons and the tab row into a two-row zone and settles on four columns: mail, zone, date and
- * clock, and the brand dock. The mail, message and bell buttons send their clicks to one
+ * badges, tabs, reminders and the clock stay reachable after layout. BuildTop creates the pieces
+ * and then places them in four columns: mail, a two-row zone, date and clock, and the brand dock.
+ * The zone holds the reminder slot and the message and bell buttons, with the tab row below them.
+ * The mail, message and bell buttons send their clicks to one
  * TopBarHandlers object that holds the window, while tabs, More, brand and calendar use lambdas
  * that call window methods. The helper builders return detached controls and hand their badges
  * back through out parameters, and the envelope bitmap is loaded once and cached.
@@ -28,12 +28,11 @@
     // ================================================================
     private Control BuildTop()
     {
-        // These five columns are interim: the definitions are replaced further down with four
-        // columns, and every child that ends up in the bar gets its column set again, so only the
-        // later indexes count.
+        // Columns: mail, zone (star), date and clock, dock.
         _topBar = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+            ClipToBounds = true, // so a mid-transition expanding cluster can't overlap long nav tabs
             Background = new LinearGradientBrush
             {
                 StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
@@ -52,7 +51,9 @@
         // where its negative margin pushes it past the box edge.
         var mail = new Button
         {
-            Classes = { "flat" }, Width = CalSlot, Height = 32, Margin = new Thickness(6, 2, 4, 0), Padding = new Thickness(0),
+            // The reminder slot, both buttons and the brand take the same 7px top margin, so the
+            // upper cluster shares one line; the date panel takes 9.
+            Classes = { "flat" }, Width = CalSlot, Height = 32, Margin = new Thickness(6, 7, 4, 0), Padding = new Thickness(0),
             VerticalAlignment = VerticalAlignment.Top,
             VerticalContentAlignment = VerticalAlignment.Center,
             ClipToBounds = false,
@@ -61,10 +62,8 @@
         };
         ToolTip.SetTip(mail, "Communications");
         mail.Click += bar.HandleMailClick;
-        Grid.SetColumn(mail, 0);
-
-        // The tab row is not added to the bar in this interim layout; it finally lands in the
-        // zone's second row, where its column is set to 0.
+
+        // The tab row goes into the zone's second row further down.
         var tabsRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, VerticalAlignment = VerticalAlignment.Bottom };
         // Key and screen are the same for these four tabs; the key indexes _tabBtns and the screen
         // goes to Navigate.
@@ -79,7 +78,6 @@
         _moreBtn.Click += (_, _) => OpenMore();
         tabsRow.Children.Add(_moreBtn);
         _tabRow = tabsRow;
-        Grid.SetColumn(tabsRow, 1);
 
         _reminders = new StackPanel
         {
@@ -112,25 +110,14 @@
         ToolTip.SetTip(_bellBtn, "Notifications");
         bar.bell = _bellBtn;
         _bellBtn.Click += bar.HandleNotesClick;
-        // actionRow is only a staging grid: it is never added to the bar, and its three children
-        // are removed again before the zone takes them.
-        var actionRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), Margin = new Thickness(8, 4, 8, 30), VerticalAlignment = VerticalAlignment.Top };
         // #1AFFFFFF is white at a low alpha, a faint tint over the gradient behind the reminder
         // strip.
-        _stickySlot = new Border { Background = BrushOf("#1AFFFFFF"), CornerRadius = new CornerRadius(16), Padding = new Thickness(6, 4, 6, 3), ClipToBounds = true, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Center, Child = _remScroller };
+        _stickySlot = new Border { Background = BrushOf("#1AFFFFFF"), CornerRadius = new CornerRadius(16), Margin = new Thickness(0, 7, 4, 2), Padding = new Thickness(6, 2, 6, 2), ClipToBounds = true, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Center, Child = _remScroller };
         _stickySlot.SizeChanged += (_, __) => PaintStickies();
-        Grid.SetColumn(_stickySlot, 0);
-        Grid.SetColumn(_msgBtn, 1);
-        Grid.SetColumn(_bellBtn, 2);
-        // These margins are overwritten when the buttons move into the zone.
-        _msgBtn.Margin = new Thickness(8, 0, 4, 0);
-        _bellBtn.Margin = new Thickness(4, 0, 8, 0);
+        _msgBtn.Margin = new Thickness(4, 7, 4, 0);
+        _bellBtn.Margin = new Thickness(0, 7, 2, 0);
         _msgBtn.VerticalAlignment = VerticalAlignment.Center;
         _bellBtn.VerticalAlignment = VerticalAlignment.Center;
-        actionRow.Children.Add(_stickySlot);
-        actionRow.Children.Add(_msgBtn);
-        actionRow.Children.Add(_bellBtn);
-        Grid.SetColumn(actionRow, 2);
 
         // Date + clock.
         _dateText = new TextBlock
@@ -160,7 +147,7 @@
         {
             Orientation = Orientation.Horizontal, Spacing = 6,
             VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(8, 4, 8, 0),
+            Margin = new Thickness(8, 9, 8, 0),
         };
         datePanel.Children.Add(calBtn);
         datePanel.Children.Add(_dateText);
@@ -168,7 +155,6 @@
         datePanel.Children.Add(_clockHour);
         datePanel.Children.Add(_clockColon);
         datePanel.Children.Add(_clockRest);
-        Grid.SetColumn(datePanel, 3);
 
         // Right dock: the office brand on top, the update pill and help
         // ball at the bottom right.
@@ -178,7 +164,7 @@
             Background = Brushes.Transparent,
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 2, 0, 0),
+            Margin = new Thickness(0, 7, 0, 0), // aligns the brand with the cluster icons
             ClipToBounds = false,
             Content = OfficeBrand(),
         };
@@ -205,32 +191,9 @@
         Grid.SetRow(dockStack, 1);
         dockRow.Children.Add(brandBtn);
         dockRow.Children.Add(dockStack);
-        Grid.SetColumn(dockRow, 4);
-
-        // Final columns: mail, zone (star), date and clock, dock; the children's column indexes
-        // are reassigned to match just before they are added.
-        _topBar.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto");
-        _topBar.ClipToBounds = true; // so a mid-transition expanding cluster can't overlap long nav tabs
 
         // Whole stack: reminders + messages + bell on top, the tabs one row below.
         var zone = new Grid { RowDefinitions = new RowDefinitions("*,36"), ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), VerticalAlignment = VerticalAlignment.Stretch, ClipToBounds = true };
-        // Avalonia allows a control only one parent, so the three are detached from the staging
-        // grid first; adding them to the zone while still parented would throw.
-        actionRow.Children.Remove(_stickySlot);
-        actionRow.Children.Remove(_msgBtn);
-        actionRow.Children.Remove(_bellBtn);
-        _stickySlot.HorizontalAlignment = HorizontalAlignment.Stretch;
-        _stickySlot.Width = double.NaN; // fill the column below before widths settle
-        _stickySlot.Margin = new Thickness(0, 7, 4, 2);
-        _stickySlot.Padding = new Thickness(6, 2, 6, 2);
-        _msgBtn.Margin = new Thickness(4, 7, 4, 0);
-        _bellBtn.Margin = new Thickness(0, 7, 2, 0);
-        // Mail, slot and buttons all take a 7px top margin so the upper cluster shares one line;
-        // the date panel takes 9.
-        mail.Margin = new Thickness(6, 7, 4, 0);
-        datePanel.Margin = new Thickness(8, 9, 8, 0);
-        // Shift the office brand down a bit so it aligns with the cluster icons.
-        brandBtn.Margin = new Thickness(0, 7, 0, 0);
         Grid.SetRow(_stickySlot, 0);
         Grid.SetColumn(_stickySlot, 0);
         Grid.SetRow(_msgBtn, 0);
